The POS operator group list is harder to read than it should be. Results of the list and save calls start out as empty objects that nobody reads. The status toggle works out the new status inside an argument, and the status button is set up through two mirrored branches that differ only in a few texts. Someone changing the toggle has to compare near-identical lines to see what really varies. Please make each value appear once, under a name, at the point where it is known. What the page shows, asks and saves must stay exactly the same.

The awkwardness here is one habit that shows up in several shapes: a value is either declared before anything is known about it, or never named at all. In the list load, lResult is set to a new OperationResult and stays untouched until the call to PosOperatorGroups.List overwrites it. In the row command the same thing happens before PosOperatorGroups.Save. In both cases the first object is dropped unread, yet a reader has to check that nothing in between relies on it.

The row command adds to this. It fetches a HiddenField, calls ToString on a Value that is already a string, adds the id, fetches a second HiddenField, and then decides the new status with a conditional buried in the second argument of lData.Add. The one decision that matters in this handler, which status gets sent, is the hardest thing to find on the line. There is also a stray second semicolon after the row lookup. I want the handler to read in order: find the row, read its id and current status, decide the new status, then build the field collection.

The row binding code has the mirror image of the problem. Both branches set ToolTip, ImageUrl and an onclick attribute on lImbStatus, and only the resource keys and the image path differ. The confirm script is spelled out twice. The single real difference in structure is that inactive rows also get the grey ForeColor. Naming the condition lIsInactive lets the shared assignments stand once, with the grey colour left as the only conditional block.

I consider going further and sharing one status test between the two handlers, since both are about the same toggle. That would be wrong, because they ask different questions. The row command compares with Active and treats everything else as something to activate, while the binding compares with Inactive and treats everything else as something to inactivate. For a row whose status is an empty string, the button shows icon-delete.gif with the inactivate question, but the click sends Active. That may deserve a look of its own, but it is a behaviour question, so each handler keeps its own comparison and its own fallback.

A concrete click shows that the toggle is unaffected. Take CommandArgument "2", a hidRowId value of "15" and a hidStatus value equal to RegStatus.Active.ToString(). Today the handler takes the row at index 2, adds "15" as _POG_ID and adds the Inactive text as _POG_STATUS. Afterwards lId is "15", lCurrentStatus is the Active text, lNewStatus is the Inactive text, and the same two fields go into lData in the same order, ahead of the date and user. HiddenField.Value gives an empty string rather than null when it is unset, so dropping the extra ToString changes nothing.

The binding gives the same output too. For an inactive row, both forms set the colour to 157, 157, 157, take the tooltip from Status_I, use check.gif and ask the ActivateConfirmation question. For an active row, both leave the colour alone and use Status_A, icon-delete.gif and InactivateConfirmation. I keep the order of the assignments and the resource keys exactly as spelled, including their capital letters, and the confirm string is assembled from the same pieces.

The only thing that disappears at run time is the construction of two unused OperationResult objects. Its constructor probably does nothing beyond setting up an empty result, which is worth a quick check. No method signature changes, and the control names stay, so the markup and the existing web test that filters by txtID and then clicks imbStatus in the first row keep working.

For tests, I would pin the toggle in both directions: an active group ends up inactive and an inactive one ends up active, with the id unchanged. On the rendering side, one active and one inactive row should each be checked for tooltip, image, confirm text and grey colour, because collapsing the branches makes a swapped pair of values the most likely slip. A row with a status that is neither value is a useful third case, since it holds the two separate fallbacks in place.

@@ -42,7 +42,6 @@
         }
         private void Interface_LoadPosOperatorGroupList(int pPage)
         {
-            OperationResult lResult = new OperationResult();
             DataFieldCollection lData = new DataFieldCollection();
 
             if (!string.IsNullOrEmpty(this.txtID.Text.Trim()))
@@ -60,7 +59,7 @@
                 lData.Add(TableDefinitions.PosOperatorGroupsTd._POG_STATUS, this.ddlStatus.SelectedValue);
             }
 
-            lResult = WebAdminExternalInterfaces.PosOperatorGroups.List(LocalInstance.ConnectionInfo, lData, pPage, Convert.ToInt32(LocalInstance.ValidatedSettings.PageSize));
+            OperationResult lResult = WebAdminExternalInterfaces.PosOperatorGroups.List(LocalInstance.ConnectionInfo, lData, pPage, Convert.ToInt32(LocalInstance.ValidatedSettings.PageSize));
             if (lResult.IsValid)
             {
                 // ReturnObject is a Data holding both the page of rows and the paging state for
@@ -154,20 +153,21 @@
         {
             if (e.CommandName == "UpdateStatus")
             {
-                DataFieldCollection lData = new DataFieldCollection();
-                OperationResult lResult = new OperationResult();
-
                 // CommandArgument holds the row's index among the rows the grid currently shows,
                 // not the record id; the id comes from the row's hidRowId field.
-                GridViewRow row = grdPosOperatorGroup.Rows[Convert.ToInt32(e.CommandArgument)]; ;
-
-                HiddenField hidId = (HiddenField)row.FindControl("hidRowId");
-                lData.Add(TableDefinitions.PosOperatorGroupsTd._POG_ID, hidId.Value.ToString());
-
-                HiddenField hidStatus = (HiddenField)row.FindControl("hidStatus");
+                GridViewRow lGridRow = grdPosOperatorGroup.Rows[Convert.ToInt32(e.CommandArgument)];
+                string lId = ((HiddenField)lGridRow.FindControl("hidRowId")).Value;
+                string lCurrentStatus = ((HiddenField)lGridRow.FindControl("hidStatus")).Value;
+
                 // Flips the status: a row marked Active is sent as Inactive, and any other value
                 // is sent as Active.
-                lData.Add(TableDefinitions.PosOperatorGroupsTd._POG_STATUS, hidStatus.Value.ToString() == RegStatus.Active.ToString() ? RegStatus.Inactive.ToString() : RegStatus.Active.ToString());
+                string lNewStatus = lCurrentStatus == RegStatus.Active.ToString()
+                    ? RegStatus.Inactive.ToString()
+                    : RegStatus.Active.ToString();
+
+                DataFieldCollection lData = new DataFieldCollection();
+                lData.Add(TableDefinitions.PosOperatorGroupsTd._POG_ID, lId);
+                lData.Add(TableDefinitions.PosOperatorGroupsTd._POG_STATUS, lNewStatus);
 
                 lData.Add(TableDefinitions.PosOperatorGroupsTd._POG_REGDATE, DateTime.Now);
                 lData.Add(TableDefinitions.PosOperatorGroupsTd._POG_REGUSER, SessionUser.TruncName);
@@ -176,7 +176,7 @@
                 // full record.
                 lData.Add(TableDefinitions.PosOperatorGroupsTd._FL_UPDONLYSTATUS, "1");
 
-                lResult = WebAdminExternalInterfaces.PosOperatorGroups.Save(LocalInstance.ConnectionInfo, lData);
+                OperationResult lResult = WebAdminExternalInterfaces.PosOperatorGroups.Save(LocalInstance.ConnectionInfo, lData);
                 if (lResult.IsValid)
                 {
                     // Reloads the page the pager is on, so the user stays on that page and sees
@@ -205,21 +205,18 @@
                 // get a check icon to reactivate, and active rows get the delete icon to
                 // inactivate. Answering no in the confirm dialog returns false and cancels the
                 // click.
-                if ((lRow[TableDefinitions.PosOperatorGroupsTd._POG_STATUS.Name].ToString() == RegStatus.Inactive.ToString()))
+                bool lIsInactive = lRow[TableDefinitions.PosOperatorGroupsTd._POG_STATUS.Name].ToString() == RegStatus.Inactive.ToString();
+                if (lIsInactive)
                 {
                     //Font Color Change When Register is Inactive
                     e.Row.ForeColor = System.Drawing.Color.FromArgb(157, 157, 157);
-
-                    lImbStatus.ToolTip = GetLocalResourceObject("Status_I").ToString();
-                    lImbStatus.ImageUrl = "~/Images/check.gif";
-                    lImbStatus.Attributes.Add("onclick", "return window.confirm('" + GetLocalResourceObject("ActivateConfirmation").ToString() + "');");
-                }
-                else
-                {
-                    lImbStatus.ToolTip = GetLocalResourceObject("Status_A").ToString();
-                    lImbStatus.ImageUrl = "~/Images/icon-delete.gif";
-                    lImbStatus.Attributes.Add("onclick", "return window.confirm('" + GetLocalResourceObject("InactivateConfirmation").ToString() + "');");
-                }
+                }
+
+                lImbStatus.ToolTip = GetLocalResourceObject(lIsInactive ? "Status_I" : "Status_A").ToString();
+                lImbStatus.ImageUrl = lIsInactive ? "~/Images/check.gif" : "~/Images/icon-delete.gif";
+
+                string lConfirmation = GetLocalResourceObject(lIsInactive ? "ActivateConfirmation" : "InactivateConfirmation").ToString();
+                lImbStatus.Attributes.Add("onclick", "return window.confirm('" + lConfirmation + "');");
             }
         }
 
